When a save fails, the send dialog stays open so the user can try again, but the failed attempt leaves its values behind in the message. If the user clears the version comment before retrying, the old comment is still sent. If they pick a different distribution option, the review status from the first try goes along with it. Each attempt should send only what the caller supplied plus what the form holds at that moment. After a failed save, the caller's message should again hold the parameter values it had before, including when the user then cancels.

The form keeps the caller's FacadeMessage in its message field and edits it in place. Every choice the user makes is written into the parameters of the first request through SetFacadeParameter, and that same object is handed to SendRawFacadeMessageAsync. When something in the try block throws, the catch shows the error and returns false. Nothing there touches the message again, so whatever the attempt wrote is still in it when the user presses OK a second time.

The review option shows the damage most clearly. It always writes DistributionMethod and ReviewStatusCd, but it writes ReviewItemComment only when the trimmed comment box is not empty. The rule behind this is sensible: a blank box leaves alone a comment that the caller put in the message. After a failed attempt, though, the code cannot tell the caller's comment from the one the user typed a moment earlier, and a blank box keeps both.

Take a message that arrives without a ReviewItemComment. The user types "Check totals", presses OK, and the send throws. The user then clears the box and presses OK again. Under the present lines the first attempt adds ReviewItemComment with the value "Check totals", the second attempt skips the comment because the trimmed length is 0, and the message goes out with "Check totals" although the box is empty. With the new lines the failure removes that parameter, so the second attempt sends no comment at all.

A second example has the caller supply the comment "Draft". The user types "Final", the send fails, and the user clears the box before retrying. Today the second message carries "Final". With the new lines the catch puts "Draft" back first, and the blank box then leaves "Draft" in place, which is what the rule about a blank box promises.

Changing the distribution option between attempts has the same cause. A failed review leaves ReviewStatusCd in the message, and a second attempt with another option overwrites DistributionMethod but has no reason to touch the review status. The other options probably write their own override parameters through the same method, so leftovers can travel in either direction. How the receiving side treats a stray parameter still has to be checked, but the dialog should not send values the user has moved away from.

The simplest alternative is to pass true for removeNullOrEmpty when writing the comment, so a blank box drops the parameter. That cures the first example and breaks the second, because a comment supplied by the caller would vanish whenever the user leaves the box empty. Clearing a fixed list of parameters at the start of each attempt has the same flaw, and the list would also have to be kept in step with every option. Neither approach can tell the caller's values from the form's own.

Sending a copy of the message would separate the two cleanly, but it changes what the caller gets after a successful save. The field's comment says the caller sees every change, and I want that to hold for a save that succeeds. It would also need a reliable way to copy a FacadeMessage, and I know of none that this form uses. Undoing the writes on failure keeps the same object in play and needs only the parameter operations already used here.

So I record each parameter just before SetFacadeParameter first touches it. Two collections are needed, because a parameter that is absent and a parameter whose value is null are different states: replacedParameterValues holds the former values, and absentParameterNames holds the names the message did not have. If a name is already recorded, the first record wins, so a parameter written twice in one attempt still goes back to its earliest state. Recording inside SetFacadeParameter means every write through it is covered, including any added later.

Restoring happens in the catch, before the error box opens, so the message is already clean while the user reads the error. RestoreFacadeParameters removes the names that were absent, writes back the replaced values, and clears both records so the next attempt starts fresh. It bypasses SetFacadeParameter because a restoration is not a change to be recorded, though going through it would record nothing new, since every name being restored is already in the records. That is why the plain removal and the plain write become RemoveFacadeParameter and WriteFacadeParameter, which both directions share.

The encoded document is covered as well. DocumentParameters$Data is set through the same method right before the send, so a failed attempt no longer leaves a full copy of the document in the message. The next attempt captures the document again anyway. If the user cancels after a failure, the caller gets back the parameter values it passed in; Connect.cs creates this form with a message it calls distributionMessage, and I expect it has no use for half-applied choices, though that is worth a quick check.

One detail is not restored exactly. A parameter that an attempt dropped because its new value was empty comes back through AddWithValue, which probably places it at the end of the collection. Its name and value are right, and the form looks parameters up by name, so I accept the change of position. The review status check that returns early needs no undo, because it sits before the first write in that option. A successful save does not restore anything, so the sent message and the one the caller holds still agree.

A test should use an adapter that fails on the first send and succeeds on the second, and inspect the parameters each time. The cases to pin down are a typed comment cleared before the retry, a caller's comment surviving the same sequence, and a failed review followed by another option without ReviewStatusCd in the second message. One more should compare names and values after a failure with those before it, including a parameter whose original value is null. A save that works first time should leave the form's values in the caller's message.

@@ -7,7 +7,8 @@
  * permissions and fills the review status list from code values. Choosing a method shows one group
  * box and resizes the form using a scale factor collected in ScaleControl. OK runs
  * SaveToFacadeAsync, which edits the message, strips document variables, embeds the document as
- * Base64 and sends it, and the dialog closes only when that succeeds.
+ * Base64 and sends it, and the dialog closes only when that succeeds. When it fails, the message
+ * parameters are put back as they were, so the next attempt starts from the caller's values.
  */
 using System;
 using System.ComponentModel;
@@ -37,9 +38,20 @@
         private SecurityService securityService = null;
         /// <summary>
         /// The message passed in by the caller; it is edited in place by SetFacadeParameter and is
-        /// the object that gets sent, so the caller sees every change.
+        /// the object that gets sent, so the caller sees every change of a successful save. The
+        /// changes of a failed save are undone by RestoreFacadeParameters.
         /// </summary>
         private FacadeMessage message = null;
+        /// <summary>
+        /// Former values of the parameters that the current save attempt has overwritten or
+        /// removed, by parameter name. A former value can itself be null.
+        /// </summary>
+        private readonly Dictionary<string, object> replacedParameterValues = new Dictionary<string, object>();
+        /// <summary>
+        /// Names of the parameters that the message did not contain when the current save attempt
+        /// first set them.
+        /// </summary>
+        private readonly List<string> absentParameterNames = new List<string>();
         private static Regex emailValidationRegEx = new Regex(@"^([0-9a-zA-Z]([-.\w]*[0-9a-zA-Z])*@([0-9a-zA-Z][-\w]*[0-9a-zA-Z]\.)+[a-zA-Z]{2,9})$");
 
         private System.ComponentModel.IContainer components = null;
@@ -408,7 +420,7 @@
                     }
                     // The values set here replace any existing values and add parameters that are
                     // absent. The comment is sent only when it is non-blank after trimming;
-                    // otherwise any ReviewItemComment already in the message is left as it was.
+                    // otherwise a ReviewItemComment supplied by the caller is left as it was.
                     this.SetFacadeParameter(this.message, "DistributionMethod", "Review");
                     this.SetFacadeParameter(this.message, "ReviewStatusCd", reviewStatus.Key);
                     if (this.versionCommentsTextBox.Text.Trim().Length > 0)
@@ -456,11 +468,15 @@
                 string base64Document = Convert.ToBase64String(DocumentUtility.GetInMemoryDocumentData(this.applicationObject, this.wordDocument, (WdSaveFormat)this.wordDocument.SaveFormat));
                 this.SetFacadeParameter(this.message, "DocumentParameters$Data", base64Document);
 
-                // Send the facade message
+                // Send the facade message. If this or an earlier step in the try block fails, the
+                // parameters set by this attempt are undone below.
                 await this.templateEditor.GetAdapter().SendRawFacadeMessageAsync(this.message);
             }
             catch (Exception ex)
             {
+                // The form stays open for another attempt, which may use a different method or
+                // leave out a comment, so nothing from this attempt may remain in the message.
+                this.RestoreFacadeParameters(this.message);
                 ErrorMessageBox.Show(ex, this);
                 return false;
             }
@@ -493,24 +509,36 @@
         /// <summary>
         /// When removeNullOrEmpty is true, a null value or one whose ToString is empty removes any
         /// existing parameter and stores nothing. Otherwise an existing parameter is overwritten
-        /// and a missing one is added, so empty strings are stored as they are.
+        /// and a missing one is added, so empty strings are stored as they are. The former state
+        /// is recorded first so that RestoreFacadeParameters can bring it back.
         /// </summary>
         private void SetFacadeParameter(FacadeMessage message, string parameterName, object value, bool removeNullOrEmpty)
         {
+            this.RecordFacadeParameter(message, parameterName);
+
             // Remove the parameter?
             if (removeNullOrEmpty)
             {
                 if (value == null || string.IsNullOrEmpty(value.ToString()))
                 {
-                    if (message.Requests[0].Parameters.Contains(parameterName))
-                    {
-                        message.Requests[0].Parameters.Remove(message.Requests[0].Parameters[parameterName]);
-                    }
-
+                    this.RemoveFacadeParameter(message, parameterName);
                     return;
                 }
             }
 
+            this.WriteFacadeParameter(message, parameterName, value);
+        }
+
+        private void RemoveFacadeParameter(FacadeMessage message, string parameterName)
+        {
+            if (message.Requests[0].Parameters.Contains(parameterName))
+            {
+                message.Requests[0].Parameters.Remove(message.Requests[0].Parameters[parameterName]);
+            }
+        }
+
+        private void WriteFacadeParameter(FacadeMessage message, string parameterName, object value)
+        {
             // Set the parameter value
             if (message.Requests[0].Parameters.Contains(parameterName))
             {
@@ -520,6 +548,47 @@
             {
                 message.Requests[0].Parameters.AddWithValue(parameterName, value);
             }
+        }
+
+        /// <summary>
+        /// Remembers the state of a parameter before a save attempt changes it. Only the first
+        /// record of each name counts, so a second write does not hide the former value.
+        /// </summary>
+        private void RecordFacadeParameter(FacadeMessage message, string parameterName)
+        {
+            if (this.replacedParameterValues.ContainsKey(parameterName) || this.absentParameterNames.Contains(parameterName))
+            {
+                return;
+            }
+
+            FacadeRequestParameter existing = this.GetFacadeParameter(message, parameterName);
+            if (existing == null)
+            {
+                this.absentParameterNames.Add(parameterName);
+            }
+            else
+            {
+                this.replacedParameterValues.Add(parameterName, existing.Value);
+            }
+        }
+
+        /// <summary>
+        /// Undoes every recorded parameter change and empties the records for the next attempt.
+        /// </summary>
+        private void RestoreFacadeParameters(FacadeMessage message)
+        {
+            foreach (string parameterName in this.absentParameterNames)
+            {
+                this.RemoveFacadeParameter(message, parameterName);
+            }
+
+            foreach (var replaced in this.replacedParameterValues)
+            {
+                this.WriteFacadeParameter(message, replaced.Key, replaced.Value);
+            }
+
+            this.absentParameterNames.Clear();
+            this.replacedParameterValues.Clear();
         }
         #endregion Facade Utility Methods
 
